The Requirements collection does more work than it needs to. Every member forwards to one inner list that always exists, yet the enumerators and the column lookup still guard against that list being null. The two lookups are hand-written nested loops that test the filter type twice. The JSON writer wraps its body in an empty extra block, and the reader stores its result in a variable misleadingly called `jObject`. I want these members reduced to their plain intent, so the lookup rules are easy to read and check. Behaviour must not change: same results, same order, same exceptions and the same JSON.

All real state in this class is one inner list, `m_DutyFilters`. Every collection member forwards to it. The list is get-only and is probably only ever set when the object is constructed. The converter's reader relies on the same thing: it calls `AddRange` on the list of a freshly created `Requirements` with no check. Even so, both enumerators use `m_DutyFilters?.GetEnumerator()`, and `FindByColumnName` tests `m_DutyFilters?.Count > 0` before its loop. Those null-conditionals are dead code. They suggest the list might be missing, and it never is.

With `?.`, the generic enumerator's expression has type `List<DutyFilterBase>.Enumerator?`. When it is converted to `IEnumerator<DutyFilterBase>`, the nullable is boxed. Because it always holds a value, the caller gets the same boxed struct enumerator that a plain call gives. I can drop the operator and make the member a single expression. The non-generic explicit implementation repeats the same body. It is simpler and less likely to drift if it just delegates to the public generic `GetEnumerator()`, whose result is already an `IEnumerator`. Callers of either interface see no difference.

`FindByColumnName` is the least clear member. After the blank-name guard and the pointless count check, it loops over the list. First it skips anything that `is FloorLevelsDutyFilter`. Then it tests `is DutyFilter dutyF` and compares lowercased names. It lowercases the search term again for every `DutyFilter` whose name it compares. The two type checks and the comments between them make the loop look more complicated than it is.

I will keep the exact rules and only express them directly. The blank-name guard stays as it is. The search term is lowercased once, since `columnName` is known to be non-blank by then and `ToLowerInvariant` cannot throw on it. The list is then filtered and searched with LINQ: exclude floor filters, keep `DutyFilter` instances with `OfType<DutyFilter>()`, and return `FirstOrDefault` whose lowercased `ColumnName` equals the lowered term. `System.Linq` is already imported, so nothing new is needed.

I am deliberately keeping the `FloorLevelsDutyFilter` exclusion, even though floor filters are probably a sibling of `DutyFilter` and not a subclass. If that is true, the exclusion is redundant and costs nothing. If a floor filter ever does derive from `DutyFilter`, dropping the exclusion would let it match by column name, which changes behaviour. Keeping the `Where` clause keeps the documented rule that floor filters are skipped, and the code no longer depends on where that type sits in the hierarchy.

I considered switching the comparison to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which `Sort` already uses. I am not doing that. Lowering both sides with `ToLowerInvariant` and comparing is not guaranteed to agree with ordinal case-insensitive comparison for every character. The task is to simplify, not to change which names match. The null behaviour also stays: the lambda still calls `dutyF.ColumnName.ToLowerInvariant()`. A `DutyFilter` with a null name still throws `NullReferenceException` when the search reaches it. `FirstOrDefault` walks in list order and stops at the first match, exactly like the loop, so the throw happens in the same cases. The comment that described this in the loop moves above the query and is reworded so it stays true.

Here is an example. Take a collection holding a floor filter, a `DutyFilter` named "Speed", and another named "SPEED", and call `FindByColumnName("speed")`. Today the loop skips the floor filter, lowers "Speed" to "speed", matches, and returns the first `DutyFilter`. With the query, the floor filter is dropped by the `Where`, "Speed" is the first `DutyFilter` reached, its lowered name equals the hoisted "speed", and that same instance comes back. "SPEED" is never examined in either version.

Now take a collection whose first element is a `DutyFilter` with a null `ColumnName`, followed by one named "Load", and call `FindByColumnName("load")`. Both versions reach the null-named filter first and throw. For `FindByColumnName("  ")`, both return null from the unchanged guard before looking at the list.

Null entries need a check. The converter's reader comment says an element the element converter cannot classify becomes a null entry. In the old loop, a null entry passes the negated floor check, fails `is DutyFilter`, and is skipped. `OfType<DutyFilter>()` also skips nulls, so the result is the same. In `GetFloorFilters`, the old `is FloorLevelsDutyFilter` pattern skips nulls, and `OfType<FloorLevelsDutyFilter>().FirstOrDefault()` does too. It returns the first floor filter or null, which keeps the comment that later floor filters are ignored.

The converter gets two small tidy-ups. In `ReadJson`, the deserialized collection is held in a variable named `jObject`, but it is an `ICollection<DutyFilterBase>` and not a JSON object. I will rename it to `filters` and place the comment about always returning a new `Requirements` next to its construction. The null check, the `AddRange`, and the fact that `existingValue` is ignored all stay as they are.

In `WriteJson`, the body sits inside `if (value != null)` and then inside a second, bare pair of braces that does nothing. I will turn the condition into an early return and remove the extra block. For a null value, the method still writes nothing. Otherwise it still sets `ReferenceLoopHandling.Ignore` on the serializer and serializes the inner list rather than the wrapper, so the converter is not re-entered and the output is still a plain JSON array. Because the stored format has to stay identical, the body of that branch is left exactly as it is.

I am leaving the other forwarding members, `Sort`, `ReadFromString` and the binder alone. They are either already minimal or do something specific that this cleanup should not touch. Callers such as the create and info models, which compare `Requirements` against null, and the selections client, which constructs a new instance, rely on nothing being changed here.

Tests should pin the observable behaviour down before and after. `FindByColumnName` needs several cases: it returns the first match regardless of case, returns null for blank or unknown names, skips floor filters and null entries, and still throws when a `DutyFilter` with a null name is reached before any match. `GetFloorFilters` needs three cases: it returns the first floor filter when there are several, returns null when there are none, and is not confused by null entries. Enumerating through both the generic and the non-generic interfaces should yield the items in insertion order.

A JSON round trip also belongs in the tests. Serializing a collection should produce a bare array. Deserializing `null` should give a null `Requirements`. Deserializing an array should give a new instance holding the same elements in the same order.

@@ -126,10 +126,7 @@
         /// <summary>
         /// Returns enumerator of <see cref="DutyFilterBase"/> used to process the current inner <see cref="System.Collections.Generic.List{T}"/>
         /// </summary>
-        public IEnumerator<DutyFilterBase> GetEnumerator()
-        {
-            return m_DutyFilters?.GetEnumerator();
-        }
+        public IEnumerator<DutyFilterBase> GetEnumerator() => m_DutyFilters.GetEnumerator();
 
         /// <summary>
         /// Gets the index of the item particularly defined by <see cref="DutyFilterBase"/>
@@ -167,10 +164,7 @@
             m_DutyFilters.CopyTo(array, arrayIndex);
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return m_DutyFilters?.GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Reads <see cref="string"/> and acquires the value for <see cref="Requirements"/>.
@@ -208,23 +202,14 @@
                 return null;
             }
 
-            if (m_DutyFilters?.Count > 0)
-            {
-                foreach (var dutyFilter in m_DutyFilters)
-                {
-                    // Floor filters carry no column name, so they are skipped.
-                    if (!(dutyFilter is FloorLevelsDutyFilter))
-                    {
-                        // The match ignores case, using invariant lowering. A DutyFilter whose
-                        // ColumnName is null throws here, and only the first match is returned.
-                        if (dutyFilter is DutyFilter dutyF && dutyF.ColumnName.ToLowerInvariant() == columnName.ToLowerInvariant())
-                        {
-                            return dutyF;
-                        }
-                    }
-                }
-            }
-            return null;
+            // Floor filters carry no column name, so they are skipped. The match ignores case,
+            // using invariant lowering, and only the first match is returned. A DutyFilter whose
+            // ColumnName is null throws when it is reached before a match.
+            var wantedName = columnName.ToLowerInvariant();
+            return m_DutyFilters
+                .Where(filter => !(filter is FloorLevelsDutyFilter))
+                .OfType<DutyFilter>()
+                .FirstOrDefault(dutyF => dutyF.ColumnName.ToLowerInvariant() == wantedName);
         }
 
         /// <summary>
@@ -234,14 +219,7 @@
         public FloorLevelsDutyFilter? GetFloorFilters()
         {
             // Returns the first floor filter; any later ones are ignored.
-            foreach (var filter in m_DutyFilters)
-            {
-                if (filter is FloorLevelsDutyFilter floorLevelsDutyFilter)
-                {
-                    return floorLevelsDutyFilter;
-                }
-            }
-            return null;
+            return m_DutyFilters.OfType<FloorLevelsDutyFilter>().FirstOrDefault();
         }
 
         /// <summary>
@@ -281,30 +259,30 @@
             {
                 // Each element is passed through DutyFilterBaseConverter, so an element it cannot
                 // classify ends up as a null entry in the list.
-                var jObject = serializer.Deserialize<ICollection<DutyFilterBase>>(reader);
-                if (jObject == null)
+                var filters = serializer.Deserialize<ICollection<DutyFilterBase>>(reader);
+                if (filters == null)
                 {
                     return null;
                 }
+                // The result is always a new Requirements; existingValue is not reused.
                 var retVal = new Requirements();
-                // The result is always a new Requirements; existingValue is not reused.
-                retVal.m_DutyFilters.AddRange(jObject);
+                retVal.m_DutyFilters.AddRange(filters);
                 return retVal;
             }
 
             /// <inheritdoc/>
             public override void WriteJson(JsonWriter writer, Requirements? value, Newtonsoft.Json.JsonSerializer serializer)
             {
-                if (value != null)
+                if (value == null)
                 {
-                    {
-                        serializer.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
-
-                        // The inner list is written rather than value itself, so this converter is
-                        // not entered again. The output is a plain JSON array.
-                        serializer.Serialize(writer, value.m_DutyFilters);
-                    }
+                    return;
                 }
+
+                serializer.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
+
+                // The inner list is written rather than value itself, so this converter is
+                // not entered again. The output is a plain JSON array.
+                serializer.Serialize(writer, value.m_DutyFilters);
             }
             #endregion
         }
